A document upload that goes out in many chunks gives its caller no sign of life until the whole call returns, so a large file over a slow link looks the same as a hang. Let the calling code follow a chunked upload as a percentage, from zero once sending starts. Callers that don't ask for this must see no difference, and a fault in the code following the progress must not break the upload.

Once the record is saved, the loop in Upload runs from index 0 up to _docUpload.Chunks and sends each DocChunk through DocUpload.Upload. Nothing leaves the loop between iterations, so the caller learns only that the method returned or threw. Both the number of chunks and the current index are already at hand there, so the information exists and is simply never passed on.

I want an event on UploadManager rather than a parameter on Upload. The existing callers construct the manager and call Upload() with no arguments, and an event leaves those calls exactly as they are. ProgressChangedEventHandler and ProgressChangedEventArgs from System.ComponentModel already carry a percentage, so no new type is needed, only the import. I considered counting bytes instead of chunks, but the loop works in chunks, and a chunk is the smallest step at which this code knows that something has been sent. The cost is coarse steps for small files, which are the ones where progress matters least.

The percentage is the number of sent chunks times 100 divided by the total, using long arithmetic so that the multiplication cannot overflow an int. With three chunks, the present loop sends all three and says nothing; with the event a subscriber gets 0 before the first chunk, then 33, 66 and 100. With 200 chunks the division rounds down, so the first chunk still gives 0 and the second gives 1; subscribers have to accept a repeated value. If the total is zero the loop body never runs, so there is no division by zero, but the subscriber sees only the initial 0. The return of Upload therefore remains the real sign of completion, not the value 100.

The notification belongs after the using blocks, so the chunk and its wrapper are already disposed when foreign code runs, and a slow handler does not hold them open. A chunk whose upload throws is never counted, because the exception leaves the loop before the notification. An exception from a handler is another matter: left alone it would escape Upload and make a healthy transfer look failed, and a caller would probably roll the document back. I catch it and log it instead. This means a handler cannot stop an upload by throwing, which is right for something that only observes. The handler runs synchronously on the uploading thread, so a user interface has to marshal the call itself.

UploadOnline stores a reference to a URI and has no chunk loop of its own, so it raises nothing, and the comment on the event should say so. A test should pin the sequence 0, 33, 66, 100 for three chunks, check that a throwing handler still lets every chunk go out, and check that an upload without subscribers completes as it does today. If the second of three chunks fails, the last value seen should be 33 and the upload exception should still reach the caller.

@@ -6,6 +6,7 @@
  * path, and Dispose releases the record, the chunks and the temporary file.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using PelvaVio.Client.Integration.BusinessObjects;
 using PelvaVio.Client.Web.Interfaces;
@@ -31,6 +32,11 @@
         private string _documentDescription;
         private string _parent;
         private static ILog Logger = LogManager.GetLogger();
+
+        // Raised by Upload on the calling thread: once with 0 before the first chunk, then after
+        // each chunk with the percentage of chunks sent. UploadOnline sends no chunks and does not
+        // raise it.
+        internal event ProgressChangedEventHandler UploadProgressChanged;
 
         internal UploadManager(string parentId, MetaData metaData, string filePath, string documentName, string documentDescription, BelnoRenContext context)
         {
@@ -69,6 +75,7 @@
             // The record is saved before the chunk loop, and every DocChunk carries _docUpload.Id.
             _docUpload.Save(_context.Token as AuthenticationToken);
 
+            OnUploadProgressChanged(0);
             for (int i = 0; i < _docUpload.Chunks; i++)
             {
                 // Each chunk and its wrapper are disposed before the next index, so only one chunk
@@ -80,6 +87,26 @@
                         DocUpload.Upload(docChunk, _context.Token as AuthenticationToken);
                     }
                 }
+                // Multiplying as long keeps a very large chunk count from overflowing.
+                OnUploadProgressChanged((int)((i + 1) * 100L / _docUpload.Chunks));
+            }
+        }
+
+        private void OnUploadProgressChanged(int percentage)
+        {
+            ProgressChangedEventHandler handler = UploadProgressChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            // Subscribers only observe, so their failures are logged and do not stop the upload.
+            try
+            {
+                handler(this, new ProgressChangedEventArgs(percentage, null));
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorFormat("Upload Progress Notification Failed: {0}", ex);
             }
         }
 
